Several rule tests check only one side of the limits they describe. The Counter cap is reached once but never held against further chains. The warning is shown and hidden once but never shown again. Health is checked after one and three hits but not two. Music clamping is tried with one index past each end. The remaining count is never tried at the arguments that land on zero. Name entry is never refilled after a deletion. I want each of these limits pinned from both sides, so that a rule that slips by one shows up in the suite.

These tests promise boundaries in their comments but assert only a sample on one side. A rule that is off by one at the edge would still pass. I want to fill in the missing side of each limit without loosening anything that is already asserted.

Start with the combo test. It calls onDestroyBlocks(0, 10, 5) and asserts that Counter is 100f, which the summary calls the cap. One call that lands on 100 does not show that 100 is a cap. It would also pass if Counter were simply set to 100 by a long chain and could still grow afterwards. So I make two more calls, a five-chain and another ten-chain, and assert 100f after each. The five-chain is the one the test already knows adds 12, so without a cap it would have to read 112. The existing Run("frames 125") and the warning check stay after these calls. They still hold, because the warning came from the single block at the start and 125 frames still pass before the check.

The warning has a second gap. The test shows it once, for a single block, and sees it hidden after 125 frames. Nothing checks that it comes back. A flag that is set once and never re-armed would pass. That concerns a different rule from the Counter cap, so I give it its own small test next to the combo test, starting from StartGame() like the others. The test breaks a single block and expects 50f with both txtWarning and txtWarningKey active. It runs 125 frames and expects the warning hidden. Then it does the same again: another single block, 50f again with both labels active, and hidden again after 125 frames. The first test already relies on onDestroyBlocks returning a per-call score, since a one and then a two return 50 and 150, so asserting 50f twice is consistent with that.

In RandomBlockType the pairs start at three lines cleared, where the highest type is 3, and the comment says the range first grows at 4. Nothing shows that the range is already 0 to 3 with no lines at all. A rule that, for example, started at a smaller range and grew at 1 or 2 lines would pass the current pairs. I add {0, 3} and {1, 3} at the front of the same array and reword the comment to say the maximum stays at 3 below four lines. The loop body and the 300 seeded draws are unchanged. Each pair still checks that the minimum is 0 and the maximum is the given value.

The health test explains that the four sprites stand for health 0 to 3. After one hit it asserts that only index 2 shows and the game-over label is off. It then calls onPlayerHit twice in a row and checks the state after three hits. Health 1 is never observed. The game-over label could also turn on a hit early, at health 1, and this would not be caught. I split the two consecutive hits. After the second hit I assert that only index 1 shows, that Ui.health is 1, and that the label is still disabled. I also assert Ui.health is 2 after the first hit, since the test later compares Ui.health with -1 and so already treats it as an int. The comment now mentions the two-hit state.

The music test clamps 5 to the last track and -1 to the first. It runs them in an order where each assertion does show a change: the log ends with secondary-music and then with main-music. It never tries an index inside the list. It also never tries indices much further out, where a modulo or a single-step correction would give a different answer than a clamp. I lead with PlayMusic(0) expecting main-music. Then I alternate ends: 100 gives secondary-music, -1 gives main-music, 5 gives secondary-music, and -100 gives main-music. Because the expected clip flips on every call, each EndsWith on the trimmed log can only pass if that call really played something new.

I avoid int.MinValue for the low end. A clamp written with any arithmetic on the index could overflow there. The test would then be about integer overflow rather than the clamp the comment describes. -100 is far enough out to tell a clamp from a wrap.

In UpdateRemaining the rule stated in the comment is "one more than the argument, floored at 0". Only 3 and -5 are checked, and both lie well away from the point where the floor begins to matter. The interesting arguments are -1, where n + 1 is exactly 0, and 0, which must show 1 and not be floored. A floor written as a comparison against the argument instead of the result would get one of these wrong. I turn the two calls into a table of argument and shown count. The pairs are 3 and 4, -5 and 0, 0 and 1, -1 and 0, 1 and 2, -2 and 0, and 99 and 100. The first two are the existing checks, kept with the same values. Under the stated rule, -1 gives 0 and 0 gives 1. A floor applied before adding one would show 1 for -1 and fail.

The order of that table alternates between floored and unfloored results. If blocksRemaining failed to update in a given case, the previous value would then be different from the expected one and would not pass by accident.

Name entry types ten letters, keeps eight, sees red, deletes one and sees white. The other side of that limit is missing. Refilling the eighth place should turn the label red again, and a ninth letter typed after a deletion should still be refused. A counter that only blocks the very first overflow would pass today. After the white check I run "type k" and expect "ABCDEFGK" in red. Then I run "type l" and expect the text to stay "ABCDEFGK", still red. The existing test asserts straight after a "type" run with no frames in between, so I follow the same pattern.

In every one of these places the original assertions stay with their original values. The combo test still sees 50, 150, 900, "+750PTS", counter + 12 and 100 in that order. The health test still sees the one-hit and three-hit arrays and the GameOver outcome. Music still maps 5 and -1 to the same clips. The remaining count still maps 3 to 4 and -5 to 0. Name entry still sees "ABCDEFGH" red and "ABCDEFG" white. Nothing is loosened, and every new check follows from a rule already written in the test's own comments.

I keep the scope to these limits and leave CreateCreeper's level table alone. The comments give no count for levels between 0 and 5, so any value I picked there would be a guess, not a boundary the tests already state. The same goes for chains of three or four in onDestroyBlocks. Their scores follow from nothing written in the file, so I do not assert them.

All the calls I use are already made in the file in the same form. That covers onDestroyBlocks, Field<float>, Run, onPlayerHit, Ui.health, PlayMusic, Log.Trim, updateRemaining, blocksRemaining, getRandomBlockType and the label text and color. No new imports are needed. Each new test or extension starts from the same fresh, seeded engine that every test here receives from Play.

@@ -35,6 +35,28 @@
 			Assert.Equal(counter + 12, Field<float>(Ui, "Counter"));
 			Ui.onDestroyBlocks(0, 10, 5);
 			Assert.Equal(100f, Field<float>(Ui, "Counter"));
+			// Once at the cap, further chains leave Counter at 100: the five-chain that added 12
+			// above adds nothing now, and neither does another ten-chain.
+			Ui.onDestroyBlocks(0, 5, 5);
+			Assert.Equal(100f, Field<float>(Ui, "Counter"));
+			Ui.onDestroyBlocks(0, 10, 5);
+			Assert.Equal(100f, Field<float>(Ui, "Counter"));
+			Run("frames 125");
+			Assert.False(Ui.txtWarning.activeSelf);
+		}
+
+		[Fact]
+		public void ComboScore_EachSingleBlockBringsTheWarningBack()
+		{
+			StartGame();
+			// The warning from a single block hides within 125 frames, and the next single block
+			// shows it again, with both labels, for the same 50 points.
+			Assert.Equal(50f, Ui.onDestroyBlocks(0, 1, 5));
+			Assert.True(Ui.txtWarning.activeSelf && Ui.txtWarningKey.activeSelf);
+			Run("frames 125");
+			Assert.False(Ui.txtWarning.activeSelf);
+			Assert.Equal(50f, Ui.onDestroyBlocks(0, 1, 5));
+			Assert.True(Ui.txtWarning.activeSelf && Ui.txtWarningKey.activeSelf);
 			Run("frames 125");
 			Assert.False(Ui.txtWarning.activeSelf);
 		}
@@ -109,9 +131,10 @@
 		{
 			Load("Min3");
 			Run("frames 1");
-			// In the pairs shown, the highest type drawn rises by one at 4, 7 and 10 lines
-			// cleared; 300 seeded draws reach both ends of each range.
-			foreach (int[] linesAndMax in new[] { new[] { 3, 3 }, new[] { 4, 4 }, new[] { 6, 4 }, new[] { 7, 5 }, new[] { 9, 5 }, new[] { 10, 6 } })
+			// In the pairs shown, the highest type drawn stays at 3 from no lines cleared up to
+			// three, then rises by one at 4, 7 and 10 lines cleared; 300 seeded draws reach both
+			// ends of each range.
+			foreach (int[] linesAndMax in new[] { new[] { 0, 3 }, new[] { 1, 3 }, new[] { 3, 3 }, new[] { 4, 4 }, new[] { 6, 4 }, new[] { 7, 5 }, new[] { 9, 5 }, new[] { 10, 6 } })
 			{
 				Ui.linesCleared = linesAndMax[0];
 				List<int> types = Enumerable.Range(0, 300).Select(i => (int)MinerBlocks.getRandomBlockType()).ToList();
@@ -171,12 +194,17 @@
 			MisterMinerPrototype mm = StartGame();
 			List<GameObject> sprites = Field<List<GameObject>>(Ui, "HealthSprites");
 			// The four sprites stand for health 0 to 3: after one hit only index 2 shows, after
-			// three only index 0, along with the game-over label; GameOver then drops health to -1
-			// and hides every sprite.
+			// two only index 1, still without the game-over label, and after three only index 0,
+			// along with the game-over label; GameOver then drops health to -1 and hides every
+			// sprite.
 			Ui.onPlayerHit(Vector3.zero);
 			Assert.Equal(new[] { false, false, true, false }, sprites.Select(s => s.activeSelf));
+			Assert.Equal(2, Ui.health);
 			Assert.False(GameObject.Find("GameOverLabel").GetComponent<UILabel>().enabled);
 			Ui.onPlayerHit(Vector3.zero);
+			Assert.Equal(new[] { false, true, false, false }, sprites.Select(s => s.activeSelf));
+			Assert.Equal(1, Ui.health);
+			Assert.False(GameObject.Find("GameOverLabel").GetComponent<UILabel>().enabled);
 			Ui.onPlayerHit(Vector3.zero);
 			Assert.Equal(new[] { true, false, false, false }, sprites.Select(s => s.activeSelf));
 			Assert.True(GameObject.Find("GameOverLabel").GetComponent<UILabel>().enabled);
@@ -191,24 +219,35 @@
 		public void PlayMusic_ClampsTheIndexToTheList()
 		{
 			StartGame();
-			// Indices out of range are clamped: 5 plays the last track, secondary-music, and -1
-			// plays the first, main-music; the end of the trimmed log is the newest clip.
-			AudioManager.Instance.PlayMusic(5);
+			// Index 0 plays the first track, main-music. Indices out of range are clamped however
+			// far out they lie: 100 and 5 play the last track, secondary-music, and -1 and -100
+			// play the first; the end of the trimmed log is the newest clip, and the expected clip
+			// changes with every call.
+			AudioManager.Instance.PlayMusic(0);
+			Assert.EndsWith("audio: main-music", Log.Trim());
+			AudioManager.Instance.PlayMusic(100);
 			Assert.EndsWith("audio: secondary-music", Log.Trim());
 			AudioManager.Instance.PlayMusic(-1);
 			Assert.EndsWith("audio: main-music", Log.Trim());
+			AudioManager.Instance.PlayMusic(5);
+			Assert.EndsWith("audio: secondary-music", Log.Trim());
+			AudioManager.Instance.PlayMusic(-100);
+			Assert.EndsWith("audio: main-music", Log.Trim());
 		}
 
 		[Fact]
 		public void UpdateRemaining_ShowsOneMoreAndNeverBelowZero()
 		{
 			StartGame();
-			// The shown count is one more than the argument and is floored at 0: 3 gives 4, and -5
-			// gives 0 rather than -4.
-			Ui.updateRemaining(3);
-			Assert.Equal(4, Ui.blocksRemaining);
-			Ui.updateRemaining(-5);
-			Assert.Equal(0, Ui.blocksRemaining);
+			// The shown count is one more than the argument and is floored at 0: 3 gives 4, -5
+			// gives 0 rather than -4, -1 lands exactly on 0 and 0 still shows 1. Each pair is the
+			// argument and the count shown; floored and unfloored results alternate, so a call
+			// that left the count unchanged would fail.
+			foreach (int[] argAndShown in new[] { new[] { 3, 4 }, new[] { -5, 0 }, new[] { 0, 1 }, new[] { -1, 0 }, new[] { 1, 2 }, new[] { -2, 0 }, new[] { 99, 100 } })
+			{
+				Ui.updateRemaining(argAndShown[0]);
+				Assert.Equal(argAndShown[1], Ui.blocksRemaining);
+			}
 		}
 
 		[Fact]
@@ -224,6 +263,14 @@
 			Run("down Backspace", "frames 1", "up Backspace", "frames 1");
 			Assert.Equal("ABCDEFG", name.text);
 			Assert.Equal(new Color(255, 255, 255), name.color);
+			// Typing again fills the last place and turns the label red, and a further letter
+			// past eight is dropped while the text stays as it was.
+			Run("type k");
+			Assert.Equal("ABCDEFGK", name.text);
+			Assert.Equal(new Color(255, 0, 0), name.color);
+			Run("type l");
+			Assert.Equal("ABCDEFGK", name.text);
+			Assert.Equal(new Color(255, 0, 0), name.color);
 		}
 
 		[Fact]
